The settings panel has no way to undo a set of changes. A player who drags the volumes, toggles fullscreen or vsync, or switches language has to put every control back by hand and guess what the starting values were. The panel should offer a "restore defaults" action that a button can call. It should bring the audio, display, story and language settings back to the same defaults the panel already assumes when nothing is saved. It should save those values and apply them immediately.

Today the defaults exist only as literal fallbacks inside `OnEnable`: 0.5 for `musicVolume` and `sfxVolume`, 1 for `fullscreen`, 0 for `vsync`, `disableStory` and `language`. A comment there says they mirror what the setters store. Nothing else in the panel knows these values. A reset feature would have to repeat them, and the two copies could drift apart. So I want the defaults named once, as private constants, placed just above `OnEnable`. `OnEnable` then reads PlayerPrefs with those constants as fallbacks. Its behaviour stays exactly the same: `DefaultFullscreen ? 1 : 0` is still 1 and `DefaultVolume` is still 0.5f.

The reset itself should go through the existing public setters: `SetMusicVolume`, `SetSfxVolume`, `SetFullscreenToggle`, `SetVsyncToggle`, `SetStoryToggle` and `SetLanguage`. Each one writes the PlayerPrefs key, and all but `SetStoryToggle` forward to `SettingsController`, so the reset cannot skip either step or use a different key. One alternative is to assign `.value` and `.isOn` on the controls and let UI listeners call the setters. That only works if every control is wired to its setter in the scene, which I can't assume for a panel that is also created with `AddComponent` at runtime. So after calling the setters I update the controls with `SetValueWithoutNotify` and `SetIsOnWithoutNotify`. Those come from the UI and TMP types the panel already uses. Using them keeps the widgets in sync without firing any listeners a second time.

Resolution is the one setting I leave alone. The panel has no resolution default of its own. `OnEnable` takes the index from `SettingsController.Instance.CurrentResoIndex`, not from a stored fallback, and the dropdown options come from the controller's resolution list. Picking index 0 would mean whatever resolution happens to come first in that list, which is probably not what a player expects from "defaults". Language does have a default of 0, which is the first `Language` enum name, so it is reset along with the rest.

Here is an example. A player has music at 0.9, sfx at 0.2, fullscreen off, vsync on, story skipping on and language index 2. Today nothing in the panel can undo that in one step. After the reset, PlayerPrefs hold `musicVolume`=0.5, `sfxVolume`=0.5, `fullscreen`=1, `vsync`=0, `disableStory`=0 and `language`=0. The controller receives the matching calls, and the sliders, toggles and language dropdown show those values. `resoIndex` and the resolution dropdown keep their current value. On a fresh install with no saved keys, `OnEnable` still shows 0.5, 0.5, on, off, off and language 0, as before.

A test should check two things after calling the reset. First, each PlayerPrefs key equals the value `OnEnable` would fall back to when the key is missing. Second, disabling and re-enabling the panel shows the same control values. `SetStoryToggle` only writes PlayerPrefs, so that one value will not appear in the controller. Like the setters, the reset does not call `PlayerPrefs.Save`.

@@ -32,24 +32,30 @@
         ResoDropdownFill();
         LanguageDropdownFill();
     }
+    // Defaults mirror what the setters store: 0.5 volume, fullscreen on, vsync and story
+    // skipping off, first language. OnEnable falls back to them and ResetToDefaults restores them.
+    private const float DefaultVolume = 0.5f;
+    private const bool DefaultFullscreen = true;
+    private const bool DefaultVsync = false;
+    private const bool DefaultDisableStory = false;
+    private const int DefaultLanguage = 0;
+
     private void OnEnable()
     {
         if (!inited)
         {
             Init();
         }
-        // Defaults mirror what the setters store: 0.5 volume, fullscreen on, vsync and story
-        // skipping off, first language.
-        musicSlider.value = PlayerPrefs.GetFloat("musicVolume", 0.5f);
-        sfxSlider.value = PlayerPrefs.GetFloat("sfxVolume", 0.5f);
+        musicSlider.value = PlayerPrefs.GetFloat("musicVolume", DefaultVolume);
+        sfxSlider.value = PlayerPrefs.GetFloat("sfxVolume", DefaultVolume);
 
         // Resolution index comes from the controller rather than the saved "resoIndex" key, and it
         // indexes the option list built in ResoDropdownFill.
         resoDropdown.value = SettingsController.Instance.CurrentResoIndex;
-        fullscreenToggle.isOn = PlayerPrefs.GetInt("fullscreen", 1) != 0;
-        vsyncToggle.isOn = PlayerPrefs.GetInt("vsync", 0) != 0;
-        storyToggle.isOn = PlayerPrefs.GetInt("disableStory", 0) != 0;
-        languageDropdown.value = PlayerPrefs.GetInt("language", 0);
+        fullscreenToggle.isOn = PlayerPrefs.GetInt("fullscreen", DefaultFullscreen ? 1 : 0) != 0;
+        vsyncToggle.isOn = PlayerPrefs.GetInt("vsync", DefaultVsync ? 1 : 0) != 0;
+        storyToggle.isOn = PlayerPrefs.GetInt("disableStory", DefaultDisableStory ? 1 : 0) != 0;
+        languageDropdown.value = PlayerPrefs.GetInt("language", DefaultLanguage);
 
         musicSlider.Select();
     }
@@ -116,4 +122,24 @@
         PlayerPrefs.SetFloat("sfxVolume", value);
         SettingsController.Instance.SetSfxVolume(value);
     }
+    /// <summary>
+    /// Restores every setting except resolution to its default, saving and applying it through
+    /// the setters, then updates the controls without firing their change listeners again.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SetMusicVolume(DefaultVolume);
+        SetSfxVolume(DefaultVolume);
+        SetFullscreenToggle(DefaultFullscreen);
+        SetVsyncToggle(DefaultVsync);
+        SetStoryToggle(DefaultDisableStory);
+        SetLanguage(DefaultLanguage);
+
+        musicSlider.SetValueWithoutNotify(DefaultVolume);
+        sfxSlider.SetValueWithoutNotify(DefaultVolume);
+        fullscreenToggle.SetIsOnWithoutNotify(DefaultFullscreen);
+        vsyncToggle.SetIsOnWithoutNotify(DefaultVsync);
+        storyToggle.SetIsOnWithoutNotify(DefaultDisableStory);
+        languageDropdown.SetValueWithoutNotify(DefaultLanguage);
+    }
 }
